The public catalogues publish the identifiers and field names used in a laboratory report as bare strings. What each value means is written only in source comments, or nowhere at all for the document header fields. A program that wants to show a readable label for an identifier or a field, or to list which ones exist, has to keep its own copy of that information, which drifts as values are added. Make every public set of values listable in a stable order with a readable Italian description, and give a sensible label for unknown values. Existing values and names must stay as they are.

PublicCatalogs is the place where the reader publishes its vocabulary: identifiers for code systems and prescription areas, and the keys under which header and examination items are stored. Each entry is a public static readonly string and nothing more. That suits code that already knows which entry it wants, but a program cannot ask the catalogue what it contains or what a given value means.

The meaning does exist in part, as prose. The comment on ValueObservationRange says in Italian that it is the value of the reference interval, and the one on codeSystemUniversal explains the wildcard. Comments are for people reading the source, though, and a running program cannot use them. The header keys are worse off: Document_EffectiveTime, Document_Id and Prescription_Id carry no description of any kind. Anyone building a screen, an export or a readable message has to write the labels again elsewhere.

I want the descriptions to sit next to the values they describe, in a form code can read. The smallest shape that does this is a pair of value and description, which I call CatalogEntry, and a read-only list of such pairs, which I call Catalog. Each group of constants then gets one Catalog. Identifiers get two, CodeSystems and ApplicationAreas, because the constants already fall into those two groups, and someone offering a choice of code systems does not want prescription numbers mixed in.

One alternative is reflection over the static string fields. It would list the values without a second declaration, but it would give no descriptions, its order is not something I want to promise, and any later string field that is not a catalogue value would slip in. Another is to replace the string constants themselves with entry objects. That breaks the program: callers pass NumeroRicettaElettronico where a header reader is requested and use ExaminationFields.UnitOfMeasure as an item key, so those members have to remain plain strings. An additive list beside them is the compatible route.

I also consider a Dictionary from value to description. It makes lookup direct, but it does not promise an enumeration order, and exposed as it is it could be changed by any caller. These lists hold ten entries at most, so a linear search costs nothing worth measuring. Deriving Catalog from ReadOnlyCollection gives indexing, Count and enumeration for free, with no public way to add or replace entries. The constructors are internal, so outside code can read the catalogues but not build new ones, and the fields of CatalogEntry are readonly for the same reason.

For the lookup, Describe returns the description when the value is in the catalogue and otherwise hands back the value it was given. Returning null for unknown values would force every display path to add a fallback, and the natural fallback is the raw identifier anyway. Reports can carry code systems that this catalogue does not list, so an unknown value is an ordinary case here rather than an error, and throwing would be wrong. A null argument simply matches nothing and comes back as null.

Some concrete values help. Today "*" is just the content of codeSystemUniversal, and a program that wants to print it gets an asterisk; with the new lines, OID.CodeSystems.Describe("*") gives "Qualsiasi sistema di codifica". In the same way "valueObservationRange" is only a key today, while ExaminationFields.Entries.Describe turns it into "Valore dell'intervallo di riferimento". An identifier outside the catalogue, say "9.9.9", comes back from CodeSystems.Describe as "9.9.9".

The wildcard needs some care. The existing comment says that MatchCodeSystem reads an asterisk inside a string as any sequence of characters. Describe does not do that: it compares the whole string ordinally. A partial pattern such as "2.16.*" is therefore not resolved to one of the systems it might match, and is returned unchanged. I think that is right, because a pattern can cover several systems and choosing one label would mislead. The asterisk on its own is listed because it is itself one of the declared values.

Declaration order is the trap in this design. Static field initialisers run in textual order within a class, so a Catalog declared above the strings it lists would capture nulls without any compiler complaint. I place each one after the last constant it uses, and I state the rule in the comment on Catalog, since the next person adding a field needs to know it. CodeSystems can sit in the middle of OID because the three strings it uses are declared before it.

The descriptions themselves stay modest. For examination fields they are short labels in the spirit of the existing comments, leaving out the rules about when a range field is optional, since those concern validation and not naming. For the patient keys I keep the abbreviations as they appear in the constant names. I also extend the comment on CodeSystemName, because for known systems a readable name can now be obtained from the identifier as well; nothing fills that item in automatically.

Existing behaviour does not move. No string value changes, no member is renamed or retyped, and the new members have names of their own. The only new import is System.Collections.ObjectModel, which belongs to the standard library. The one cost is that a new constant now needs a matching entry, and forgetting it is not a compile error: the value would still work as a key and Describe would echo it back.

That cost is what tests should guard. One test can reflect over the public static string fields of each nested class and check that every value appears in the matching catalogue exactly once, with a non-empty description. For OID the check has to combine both catalogues. The same test would catch the ordering trap, since a null entry would leave a declared value unmatched. Beyond that I would pin the order of the entries, the label for "*", and the echo for "9.9.9" and for a partial pattern.

@@ -1,10 +1,49 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace valvivex.CDA.Reader
 {
     public class PublicCatalogs
     {
+
+        /// <summary>
+        /// Voce di catalogo: un valore usato nel sistema e la sua descrizione leggibile
+        /// </summary>
+        public class CatalogEntry
+        {
+            public readonly String Value;
+            public readonly String Description;
+
+            internal CatalogEntry(String value, String description)
+            {
+                Value = value;
+                Description = description;
+            }
+        }
+
+        /// <summary>
+        /// Elenco in sola lettura di voci, in ordine di dichiarazione. Ogni catalogo va dichiarato dopo
+        /// i valori che elenca, perché i campi statici sono inizializzati nell'ordine in cui compaiono.
+        /// </summary>
+        public class Catalog : ReadOnlyCollection<CatalogEntry>
+        {
+            internal Catalog(params CatalogEntry[] entries) : base(entries) { }
+
+            /// <summary>
+            /// Descrizione del valore indicato, o il valore stesso se non è in catalogo.
+            /// Il confronto è esatto: la wildcard non viene espansa.
+            /// </summary>
+            public String Describe(String value)
+            {
+                foreach (CatalogEntry entry in this)
+                {
+                    if (String.Equals(entry.Value, value, StringComparison.Ordinal))
+                        return entry.Description;
+                }
+                return value;
+            }
+        }
 
         /// <summary>
         /// Elenco Oid usati nel sistema
@@ -24,11 +63,27 @@
             public readonly static String codeSystemUniversal = "*";
 
             /// <summary>
+            /// Sistemi di codifica noti, con il loro nome leggibile
+            /// </summary>
+            public readonly static Catalog CodeSystems = new Catalog(
+                new CatalogEntry(codeSystemSISS, "SISS"),
+                new CatalogEntry(codeSystemLOINC, "LOINC"),
+                new CatalogEntry(codeSystemUniversal, "Qualsiasi sistema di codifica"));
+
+            /// <summary>
             /// Aree applicative	
             /// </summary>
             public readonly static String NumeroRicettaElettronico = "2.16.840.1.113883.2.9.4.3.8";
             public readonly static String NumeroRicettaSSN = "2.16.840.1.113883.2.9.4.3.4";
             public readonly static String IdentificativoPrescrizioneSOLERER = "2.16.840.1.113883.2.9.2.80.3.1.4.8";
+
+            /// <summary>
+            /// Aree applicative note, con la loro descrizione
+            /// </summary>
+            public readonly static Catalog ApplicationAreas = new Catalog(
+                new CatalogEntry(NumeroRicettaElettronico, "Numero ricetta elettronico"),
+                new CatalogEntry(NumeroRicettaSSN, "Numero ricetta SSN"),
+                new CatalogEntry(IdentificativoPrescrizioneSOLERER, "Identificativo prescrizione SOLERER"));
         }
 
         /// <summary>
@@ -43,6 +98,17 @@
             public readonly static String Document_EffectiveTime = "Document_EffectiveTime";
             public readonly static String Document_Id = "Document_Id";
             public readonly static String Prescription_Id = "Prescription_Id";
+
+            /// <summary>
+            /// Campi dell'intestazione, con la loro descrizione
+            /// </summary>
+            public readonly static Catalog Entries = new Catalog(
+                new CatalogEntry(Patient_CF, "Codice CF del paziente"),
+                new CatalogEntry(Patient_TEAM, "Codice TEAM del paziente"),
+                new CatalogEntry(Patient_STP, "Codice STP del paziente"),
+                new CatalogEntry(Document_EffectiveTime, "Data e ora del documento"),
+                new CatalogEntry(Document_Id, "Identificativo del documento"),
+                new CatalogEntry(Prescription_Id, "Identificativo della prescrizione"));
             
         }
 
@@ -61,6 +127,7 @@
             public readonly static String CodeSystem = "codeSystem";
             /// <summary>
             /// Nome leggibile del sistema di codifica rappresentato come OID in CDARootOID.
+            /// Per i sistemi noti il nome si ricava anche da OID.CodeSystems.
             /// </summary>
             public readonly static String CodeSystemName = "codeSystemName";
             /// <summary>
@@ -93,6 +160,21 @@
             /// Valore dell’intervallo di riferimento. E’ obbligatorio se nè LowObservationRange nè HighObservationRange è presente.
             /// </summary>
             public readonly static String ValueObservationRange = "valueObservationRange";
+
+            /// <summary>
+            /// Campi dell'esame, con la loro descrizione
+            /// </summary>
+            public readonly static Catalog Entries = new Catalog(
+                new CatalogEntry(Code, "Codice dell'esame"),
+                new CatalogEntry(CodeSystem, "Identificativo del sistema di codifica"),
+                new CatalogEntry(CodeSystemName, "Nome del sistema di codifica"),
+                new CatalogEntry(Description, "Nome dell'esame"),
+                new CatalogEntry(Result, "Risultato"),
+                new CatalogEntry(AbnormalFlag, "Flag di indicazione del risultato"),
+                new CatalogEntry(UnitOfMeasure, "Unità di misura"),
+                new CatalogEntry(LowValueObservationRange, "Limite inferiore dell'intervallo di riferimento"),
+                new CatalogEntry(HighValueObservationRange, "Limite superiore dell'intervallo di riferimento"),
+                new CatalogEntry(ValueObservationRange, "Valore dell'intervallo di riferimento"));
         }
 
         /// <summary>
